Someone listening to PropertyChanged on a StorageProvider never learns that its settings have changed. Adding, removing or replacing entries in StorageProviderSettings gives only the "about to change" signal, so a view or summary built from the settings goes stale without notice.

Please have the provider raise PropertyChanged for StorageProviderSettings once the set's contents have changed, with the new contents already readable by the handler. Assigning the whole property should announce once, not once per setting. Callers making several changes in a row should also be able to have them announced as one. PropertyChanging should keep working as it does today.

The provider builds its EntitySet in the constructor with an attach and a detach callback, and the property setter hands any assigned value to Assign and does nothing more. The comment on the attach callback says what it is for: raise changing, then point the setting's back-reference at this provider. Nothing in the setter or the constructor tells anyone afterwards that the contents are different. The change is announced as coming and never as done.

That matters because PropertyChanged is the signal a consumer uses to read a value again. PropertyChanging fires too early for that, and the comment ties it to marking the provider as modified, which is a change-tracking concern. A listener that recomputes a summary on PropertyChanged keeps the old one until something unrelated happens to fire the event.

The obvious fix is to send PropertyChanged from the attach and detach callbacks. I don't want that, because of timing. EntitySet runs the attach callback before it stores the new entity, so a handler that reads the set at that moment still finds the old contents. An announcement that leads the listener to read stale data is arguably worse than none.

EntitySet also has a ListChanged event, raised after its list has been altered. Subscribing to it in the constructor, right after the set is created, gives the correct moment for both additions and removals. It also leaves the two callbacks with the single job they have now. System.ComponentModel is already needed for the notification interfaces, so ListChangedEventArgs needs no new import.

Take a provider with an empty set and one call to StorageProviderSettings.Add. Under the present lines the attach callback runs and PropertyChanged stays silent. Under the new lines the callback runs just the same, the set stores the setting, ListChanged fires, and PropertyChanged goes out with the name StorageProviderSettings. A handler that reads Count inside that event gets 1. Had I raised it from the attach callback, it would read 0.

Whole-set assignment needs more care. Assign empties the set and then fills it from the given sequence, so ListChanged fires several times along the way. Suppose the set holds A and B and the caller assigns a list holding only C. With a bare subscription the listener would hear about intermediate states, such as a set with only one of the old settings left, which no caller ever meant to publish.

So I want a way to hold announcements back, with a depth counter and a pending flag. While the depth is above zero, a list change only sets the flag. When the depth returns to zero and the flag is set, one PropertyChanged goes out. In the A, B to C example the present setter produces no PropertyChanged at all, while the new one produces exactly one, and at that point the set contains just C.

The same mechanism is useful to a caller who adds five settings by hand, so I make it public as BeginSettingsUpdate and EndSettingsUpdate, and the setter uses the same pair. Keeping it private would leave those callers with five announcements, or push them to build a list and assign it, which detaches and reattaches every existing setting. Calling Clear on the set directly probably also raises more than one announcement, and the pair covers that case too.

I use a counter rather than a boolean because the setter opens its own group. If a caller opens a group, adds a setting and then assigns the property, a boolean would be reset by the setter's own end, and the caller's group would leak an announcement halfway through. With a depth of 2 dropping to 1, nothing is sent until the caller closes the outer group.

The setter closes its group in a finally block. Assign can throw partway, for instance if the given sequence fails while being enumerated after the set has been emptied. Without the finally the depth would stay at 1 and the provider would be mute for good. With it, the depth is restored, and because the contents really did change, the listener hears about that as well before the exception continues.

Two smaller points concern order. The pending flag is cleared before the event is raised, so a handler that alters the settings again gets its own announcement instead of having it wiped afterwards. And an end without a begin throws InvalidOperationException rather than letting the depth go negative, since a negative depth would silence every later ungrouped add or remove with no hint of why.

The other route into the set is the setting's own StorageProvider setter, which calls StorageProviderSettings.Remove on the previous provider. That goes through the same EntitySet, so moving a setting announces on the provider that loses it, and on the one that gains it too, provided the setter adds the setting there, as the constructor comment says it does. One detail still has to be checked: the setting may copy its key only after the add, in which case a handler should not rely on that key field yet.

Callers that load providers together with their settings should see no difference. A freshly materialised provider has most likely no PropertyChanged subscriber yet, so any list change during loading has nobody to reach. Deleting settings through the data context, as the domain service does, doesn't go through the set, so I expect no announcement there. I also don't compare contents: assigning a list equal to the current one still announces, because the settings were detached and reattached.

Tests should record the PropertyChanged names together with Count as read inside the handler. Worth pinning are one announcement for a single add and one for a single remove, each with the updated count; one for an assignment replacing two settings with one; none inside an open group and one at its outermost end; none for a group in which nothing changed; and the exception for an unmatched end. A test with a sequence that throws should confirm that the next plain add still announces. PropertyChanging should still be raised for every setting attached, grouped or not.

@@ -4,7 +4,8 @@
  * callbacks. As a result, adding or removing a setting also sets or clears that setting's
  * back-reference, and the setting's own StorageProvider setter updates this set in turn. The
  * metadata class marks the settings for inclusion when a provider is sent through a RIA domain
- * service.
+ * service. Once the contents of the set have changed, PropertyChanged is raised for
+ * StorageProviderSettings; a run of such changes can be grouped so that it is announced once.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,26 @@
 		private string _Name;
 
 		private EntitySet<StorageProviderSetting> _StorageProviderSettings;
+
+		/// <summary>
+		/// Number of open BeginSettingsUpdate calls. Changes to the settings are announced only
+		/// while this is 0.
+		/// </summary>
+		private int _settingsUpdateDepth;
+
+		/// <summary>
+		/// True when the settings have changed and PropertyChanged has not been raised for it yet.
+		/// </summary>
+		private bool _settingsChangePending;
 		
 		public StorageProvider()
 		{
 			// The set must exist before any setting links to this provider, because the setting's
 			// StorageProvider setter adds itself to this set.
 			_StorageProviderSettings = new EntitySet<StorageProviderSetting>(new Action<StorageProviderSetting>(this.attach_StorageProviderSettings), new Action<StorageProviderSetting>(this.detach_StorageProviderSettings));
+
+			// ListChanged comes after the set has been altered, so observers read the new contents.
+			_StorageProviderSettings.ListChanged += new ListChangedEventHandler(this.listChanged_StorageProviderSettings);
 		}
 
 		[Column(Storage="_StorageProviderId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -127,7 +142,9 @@
 
 		/// <summary>
 		/// Assign copies the given settings into the existing set rather than swapping in a new
-		/// instance, so the attach and detach callbacks stay wired.
+		/// instance, so the attach and detach callbacks stay wired. PropertyChanged is raised for
+		/// this property when settings are added or removed, and once for a whole assignment. Use
+		/// BeginSettingsUpdate and EndSettingsUpdate to group several separate changes.
 		/// </summary>
 		[System.Data.Linq.Mapping.Association(Name="StorageProvider_StorageProviderSetting", Storage="_StorageProviderSettings", ThisKey="StorageProviderId", OtherKey="StorageProviderId")]
 		public EntitySet<StorageProviderSetting> StorageProviderSettings
@@ -138,7 +155,17 @@
 			}
 			set
 			{
-				this._StorageProviderSettings.Assign(value);
+				// Assign empties the set and refills it one setting at a time. Grouping keeps the
+				// states in between from being announced.
+				this.BeginSettingsUpdate();
+				try
+				{
+					this._StorageProviderSettings.Assign(value);
+				}
+				finally
+				{
+					this.EndSettingsUpdate();
+				}
 			}
 		}
         
@@ -163,8 +190,56 @@
         }
 
 		/// <summary>
+		/// Starts a group of changes to StorageProviderSettings that is announced as one. Until the
+		/// matching EndSettingsUpdate, PropertyChanged is held back for the settings, while
+		/// PropertyChanging is still raised for each of them. Groups can be nested.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			this._settingsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginSettingsUpdate. Ending the outermost group raises
+		/// PropertyChanged once if the settings changed in the meantime, and not at all otherwise.
+		/// </summary>
+		public void EndSettingsUpdate()
+		{
+			if ((this._settingsUpdateDepth == 0))
+			{
+				throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+			}
+
+			this._settingsUpdateDepth--;
+			this.AnnounceSettingsChange();
+		}
+
+		/// <summary>
+		/// Runs after the contents of the set have changed.
+		/// </summary>
+		private void listChanged_StorageProviderSettings(object sender, ListChangedEventArgs e)
+		{
+			this._settingsChangePending = true;
+			this.AnnounceSettingsChange();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a pending change of the settings, unless a group is open.
+		/// </summary>
+		private void AnnounceSettingsChange()
+		{
+			if ((this._settingsChangePending && this._settingsUpdateDepth == 0))
+			{
+				// Cleared first, so that a handler changing the settings again is announced too.
+				this._settingsChangePending = false;
+				this.SendPropertyChanged("StorageProviderSettings");
+			}
+		}
+
+		/// <summary>
 		/// Runs when a setting enters the set. Raising changing first marks this provider as
-		/// modified, and then the setting's back-reference is pointed here.
+		/// modified, and then the setting's back-reference is pointed here. The set does not hold
+		/// the setting yet, so PropertyChanged is left to listChanged_StorageProviderSettings.
 		/// </summary>
 		private void attach_StorageProviderSettings(StorageProviderSetting entity)
 		{
